Once a player puts a finger on the store button, the store opens on release wherever the finger ends up, so a mistaken press cannot be taken back. Let the player call it off by sliding off the button before letting go: the button should return to normal size as the finger leaves, and the store should stay closed. Ordinary taps, including those near the rim, must keep working.

Today OnMouseDown shrinks the button to 0.9 of its size, and OnMouseUp restores it and starts ActivateStore. Unity sends OnMouseUp to the object that received the press even when the pointer has since moved elsewhere. So the release position plays no part: a press at the button's centre that ends on the far side of the screen opens the store just as a clean tap does, and the button stays shrunk the whole way, as if it were still the target.

Unity already has the message I want. OnMouseUpAsButton arrives only when the release is over the same collider as the press, so the store opening moves there. OnMouseUp keeps the job of restoring the size, because it comes for every release. OnMouseExit restores the size as soon as the finger leaves, which tells the player that letting go now does nothing. I prefer this to comparing pointer coordinates myself in OnMouseUp, since that needs a camera lookup and repeats a hit test Unity has already done.

The catch is the shrink itself. Scaling the transform also scales the BoxCollider2D, which is harmless while the release position is ignored, but not once it matters. Take a collider 2 units wide at scale 1, pressed 0.95 from its centre. At 0.9 the collider reaches only 0.9 from the centre, so a finger that never moved would count as off the button and the tap could be lost. To prevent that, the collider's size and offset are divided by the same factor: 2 / 0.9 is about 2.22, and at scale 0.9 that is 2 units again. The sprite shrinks while the touch area stays put. The offset needs the same treatment, or an off-centre collider would shift towards the pivot.

All three values are set from what Start records rather than multiplied in place, so repeated calls cannot drift. That matters because OnMouseExit also fires for a plain mouse hover with no press, and there it simply writes the resting values again. A finger that slides off and comes back before release still opens the store, since Unity only looks at where the release lands; the button stays at full size on the way back, which I accept to keep this free of extra press tracking. The coin shortfall route calls ActivateStore directly and does not pass through these handlers, so it keeps working as it does.

A play mode test should pin down four cases: press and release at the centre opens the store; press, leave and release outside does not, with the scale back to its original value on leaving; a still press close to the rim opens it; and after any of these the collider's size and offset equal their starting values.

@@ -22,10 +22,16 @@
     public CancelStore cancelStore;
     public SpriteRenderer plusSprite;
     public Animator fadeStore;
+    private BoxCollider2D buttonCollider;
+    private Vector2 originalColliderSize;
+    private Vector2 originalColliderOffset;
 
     void Start()
     {
         originalSize = transform.localScale;
+        buttonCollider = GetComponent<BoxCollider2D>();
+        originalColliderSize = buttonCollider.size;
+        originalColliderOffset = buttonCollider.offset;
     }
 
     /// <summary>
@@ -64,12 +70,35 @@
 
     void OnMouseDown()
     {
-        transform.localScale *= 0.9f;
+        ShowPressed(true);
+    }
+
+    void OnMouseExit()
+    {
+        ShowPressed(false);
     }
 
     void OnMouseUp()
     {
-        transform.localScale = originalSize;
+        ShowPressed(false);
+    }
+
+    /// <summary>
+    /// Sent only when the release is over the button, so sliding off it first calls the tap off.
+    /// </summary>
+    void OnMouseUpAsButton()
+    {
         StartCoroutine(ActivateStore());
     }
+
+    /// <summary>
+    /// The collider makes up for the shrink, so a tap near the rim does not end outside the button.
+    /// </summary>
+    private void ShowPressed(bool pressed)
+    {
+        float scale = pressed ? 0.9f : 1f;
+        transform.localScale = originalSize * scale;
+        buttonCollider.size = originalColliderSize / scale;
+        buttonCollider.offset = originalColliderOffset / scale;
+    }
 }
